Every provider, with its settings, has to be listed under TunyNet/Core/providers in TunyNet.config. Installations that differ only in a few providers therefore each need their own copy of the whole file. Let the providers element carry an optional `file` attribute, a path relative to the site's root, with or without a leading "~/". That file has a providers root with the same add entries, and an entry there wins over one of the same name in TunyNet.config. Changes to that file must take effect as changes to TunyNet.config do. A file that is missing or has another root must fail loudly. Without the attribute nothing changes.

The constructor takes the node at TunyNet/Core/providers, walks its children, and turns every add element into a Provider stored by name. Nothing else on the node is looked at, so the only place a provider can come from is the document that was passed in. A site that wants a different provider for its test installation has to carry a full second copy of TunyNet.config, and the two copies then drift apart in everything else the file holds.

The providers are the right part to let out of the main file. They are the one section this class parses itself, and the callers fetch them by name from the Providers table, so it makes no difference to them which file an entry came from. The other sections are handed out as raw nodes, and some callers cache what they build from them with a dependency on the main file alone. If any section could live elsewhere, those caches would go stale when the other file changed. Limiting this to providers avoids that trap entirely.

I follow the habit of the appSettings element in .NET, where a file attribute names a second file whose entries are laid over the inline ones. The alternative is a full replacement, where the inline list must be empty once a file is named. That would force each installation to repeat every provider, which is the duplication I want to get rid of. With the overlay, the main file keeps the shared defaults and the second file holds only the differences.

The overlay costs almost nothing, because the table is already filled by plain assignment to providers[provider.Name], and the Hashtable compares names without regard to case. Say TunyNet.config has an add entry named "Bookmarks", and its providers element says file="~/App_Data/providers.config", where an entry named "bookmarks" stands. Under the present lines the attribute is ignored and Providers["Bookmarks"] is the inline entry. Under the new lines the second file is read after the inline entries, so the same lookup returns the entry from App_Data. A name that occurs only in one of the two files is found either way.

For the path I strip a leading "~/" and combine the rest with ConfigFolder, since that property already covers running outside the site. With a folder of D:\Site\ the value above becomes D:\Site\App_Data\providers.config, and "App_Data/providers.config" gives the same result. I pass it through Path.GetFullPath so that mixed slashes and ".." segments are gone before the path reaches the cache dependency, which is probably stricter about odd physical paths than XmlDocument.Load is. An absolute path also works, because Path.Combine returns a rooted second argument as it is.

Caching is the part that is easy to forget. GetConfig inserts the object with a CacheDependency on the main path only, so an edit to the second file would go unnoticed until something else evicted the entry. The config object therefore has to remember which file it read, and GetConfig has to depend on both. CacheDependency accepts an array of file names, so one dependency covers both cases: an array of one when there is no providers file, which amounts to today's dependency, and of two when there is. A private field is enough for this, as GetConfig is in the same class.

appSettings silently skips a missing file, and there I deviate. A provider that quietly falls back to the shared default could mean an installation working against the wrong store. Letting XmlDocument.Load throw is how a missing main file already behaves in GetConfig, so the two stay alike. A file whose root is not providers would otherwise contribute nothing without a word, so I throw an XmlException naming the path. In both cases the exception leaves the constructor before anything is cached, and the next call tries again.

An attribute that is empty or only blanks counts as absent, so a template can ship with file="" and work. A file attribute on the root of the second file is not followed; one level is enough, and chains would raise questions about cycles and about yet more dependencies. GetConfigSection still answers from the main document only, so asking it for the providers node does not show the overlaid entries, and the comment on Providers should say where the merged view is.

One thing remains to be checked outside this class: the code that creates the data providers probably keeps its instances for the life of the application. If so, a changed entry reaches the Providers table at once but a running instance only after a restart, exactly as for an entry in TunyNet.config today.

Tests can go through the public constructor with a small document and a temporary file given by absolute path. They should pin that the second file wins for a name differing only in case, that inline-only and file-only names are both present, that an empty attribute reads no file, and that a missing file and a wrong root both throw. A further test of GetConfig should change the second file and expect a fresh object.

@@ -11,7 +11,7 @@
     /// <summary>
     /// 全局配置：读取站点根目录下的 TunyNet.config
     /// The global configuration, read from TunyNet.config in the site's root and cached until the
-    /// file changes.
+    /// file, or the separate providers file it names, changes.
     /// </summary>
     public class GlobalConfig
     {
@@ -47,7 +47,10 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 config = new GlobalConfig(doc);
-                WebCache.Insert(CacheKey, config, new CacheDependency(path));
+                string[] files = config.providersFilePath == null
+                    ? new string[] { path }
+                    : new string[] { path, config.providersFilePath };
+                WebCache.Insert(CacheKey, config, new CacheDependency(files));
             }
             return config;
         }
@@ -56,6 +59,9 @@
 
         private XmlDocument document;
         private Hashtable providers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        // 单独的提供者文件的物理路径，未指定时为 null
+        // The physical path of the separate providers file, null when none is named.
+        private string providersFilePath;
 
         public GlobalConfig(XmlDocument doc)
         {
@@ -63,20 +69,57 @@
             XmlNode providersNode = doc.SelectSingleNode("TunyNet/Core/providers");
             if (providersNode != null)
             {
-                foreach (XmlNode node in providersNode.ChildNodes)
+                AddProviders(providersNode);
+                XmlAttribute attr = providersNode.Attributes["file"];
+                if (attr != null && attr.Value.Trim().Length > 0)
                 {
-                    if (node.NodeType == XmlNodeType.Element && node.Name == "add")
-                    {
-                        Provider provider = new Provider(node.Attributes);
-                        providers[provider.Name] = provider;
-                    }
+                    AddProvidersFile(attr.Value.Trim());
                 }
             }
         }
 
         /// <summary>
+        /// 添加节点下的提供者，同名的以后添加的为准
+        /// Adds the providers under the node; a later one replaces an earlier one of the same name.
+        /// </summary>
+        private void AddProviders(XmlNode providersNode)
+        {
+            foreach (XmlNode node in providersNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == "add")
+                {
+                    Provider provider = new Provider(node.Attributes);
+                    providers[provider.Name] = provider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加单独文件中的提供者，路径相对于站点根目录，可以 "~/" 开头
+        /// Adds the providers of a separate file, whose path is relative to ConfigFolder and may
+        /// start with "~/".
+        /// </summary>
+        private void AddProvidersFile(string file)
+        {
+            if (file.StartsWith("~/", StringComparison.Ordinal))
+            {
+                file = file.Substring(2);
+            }
+            providersFilePath = Path.GetFullPath(Path.Combine(ConfigFolder, file));
+
+            XmlDocument providersDoc = new XmlDocument();
+            providersDoc.Load(providersFilePath);
+            if (providersDoc.DocumentElement.Name != "providers")
+            {
+                throw new XmlException("The root element of " + providersFilePath + " must be \"providers\".");
+            }
+            AddProviders(providersDoc.DocumentElement);
+        }
+
+        /// <summary>
         /// 按名称索引的提供者
-        /// The providers by name.
+        /// The providers by name: those of TunyNet/Core/providers, overlaid with those of the file
+        /// that its optional file attribute names. GetConfigSection does not show the latter.
         /// </summary>
         public Hashtable Providers
         {
